The exhibition landing page lists picture links for the categories under the parent of the list that was asked for, and the requested category is usually one of them. Nothing in the generated list says which one, so a visitor sees a row of equal pictures and the stylesheet has nothing to hook on to. Please have the list item of the requested category carry the class `current`, so that it can be styled as the active one. All other items, their order, links and pictures should come out exactly as they do today.

ShowTxt reads the requested id from `Request["listId"]` into `listId` and uses it for the lookup. When the lookup finds a row, the same variable is given that row's `listtopid`, as the comment inside the `if` says. By the time the loop writes its items, `listId` therefore names the parent, and the id the visitor asked for is gone. That is why the list cannot show which of its entries is the active one.

The loop itself has no notion of a current item either. Each of the eight branches writes a bare `<li>` with a link and a picture, and the only differences are the row's `listid` and the image number. `listId` is passed to `AppendFormat` as argument zero, but none of the format strings uses it, and it would be the wrong value for this purpose anyway once it holds the parent id.

The first thing I need is the requested id in a variable of its own. I take `currentId` from `listId` just before the `if`, while it still holds the request value. Leaving `listId` to move on to the parent keeps the query that follows as it is, which matters because the set of listed rows must not change.

The second thing is the mark on the item. Putting it into the existing chain would mean the same condition and the same extra placeholder in eight format strings, and one forgotten branch would leave one category that never lights up. Since the branches differ only in name and image number, I would rather have a single place that writes an item. The names go into an array, `picNames`, whose order gives the picture number, and the loop finds the number with `Array.IndexOf` plus one.

A dictionary from name to file name would do as well, but the pictures are already numbered 01 to 08 in the order of the branches, so it would spell out a number that the position already gives. The price is that the order of the array now carries meaning. The comment on it says so, and says that a new name goes at the end. `Array.IndexOf` on strings compares by exact equality, just as `==` does in the chain, so a name with a stray space or a different letter case still yields no item.

Take a request for list 42 whose parent is 7, and suppose the parent's rows are 41, named 电子设备, and 42, named LED. The present lines give `<li><a href='infozp41.html'><img src='images/images02.jpg' /></a></li>` and then `<li><a href='infozp42.html'><img src='images/images04.jpg' /></a></li>`, with nothing to tell them apart. With the new lines the first item is the same to the character, because an empty mark leaves `<li>` as it was, and the second starts with `<li class='current'>` while its link and picture stay put. The `{2:00}` format turns 2 into 02 and 4 into 04, so the file names match the old ones.

There are cases where no item is marked, and I think that is right in each of them. If the request has no `listId`, `currentId` is null and equals no row's text. If the lookup finds nothing, `listId` keeps the raw value and the rows are probably children of that id, so none of them should be the requested one. If the requested category is not among the eight names, it has no item today and gets none now. I do not want to add an item just to carry the mark.

The comparison is between the request text and the row's `listid` as text. An id written unusually in the address, such as `042`, would not match `42` and the mark would simply be missing. The lookup row probably has a `listid` column that would settle this, but I have not confirmed that `GetListByListid` returns it, and a missing column would throw. A missing highlight on a malformed address is the milder outcome, so I stay with the request value. That value is only compared and never written into the markup.

The class name is the one part that other files have to know. The stylesheet probably needs a rule for `current` before a visitor sees any difference, and it should be checked that no existing rule for that class already catches list items in this spot. The comments also need to follow: the file header and the summary of `txt` should mention the mark, and the remark about the branches has to go with the branches.

A test should pin down three things. With the rows above and a request for 42, exactly one item carries the class, and it is the one linking to `infozp42.html`. With a request that matches no row, the output equals what the present lines give. And each of the eight names still gets its own picture number, from 01 for 锂电池 to 08 for 消费电子, since a slip in the array order would otherwise show the wrong picture without any error.

@@ -3,7 +3,8 @@
  * sub-categories of the requested list. On the first GET, ShowTxt looks up the list named by the
  * listId query value and fills title, keyword and description from its row. It then lists the rows
  * returned for the parent id. Each row whose name matches one of eight fixed names becomes a link
- * with a fixed picture. The markup reads the protected strings; on a postback they keep their
+ * with a fixed picture, and the item of the requested list itself is marked as current. The
+ * markup reads the protected strings; on a postback they keep their
  * empty initial values.
  */
 using System;
@@ -23,12 +24,23 @@
         ListBLL bllList = new ListBLL();
         /// <summary>
         /// HTML fragment of &lt;li&gt; items; it stays empty until ShowTxt runs, and also when no
-        /// row name matches.
+        /// row name matches. The item of the requested list, if it is among them, has the class
+        /// "current".
         /// </summary>
         protected string txt = "";
         protected string title = "";
         protected string keyword = "";
         protected string description = "";
+
+        /// <summary>
+        /// Names that get a picture. The position gives the image number, the first being 01, so
+        /// the order must not change and a new name goes at the end.
+        /// </summary>
+        private static readonly string[] picNames =
+        {
+            "锂电池", "电子设备", "仪器仪表", "LED",
+            "电容器", "半导体分立器件", "连接器及端子", "消费电子"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +55,10 @@
             string listId = Request["listId"];
 
             DataTable dtUrl = bllList.GetListByListid(listId);
+            // Kept apart from listId, which moves on to the parent id below; the row with this id
+            // gets the current mark.
+            string currentId = listId;
+
             if (dtUrl != null && dtUrl.Rows.Count > 0)
             {
                 // From here on listId holds the row's listtopid, so ShowList below is queried with
@@ -63,43 +79,17 @@
 
             #region 首页
             // Names are compared exactly, so a row whose listname differs in any character from
-            // the eight literals produces no item; items follow the row order of dt, and the
-            // branches differ only in the image number.
+            // the entries of picNames produces no item; items follow the row order of dt.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["listname"].ToString() == "锂电池")
+                int picNo = Array.IndexOf(picNames, dt.Rows[i]["listname"].ToString()) + 1;
+                if (picNo > 0)
                 {
                     // Only the row's listid is placed in the link, so listid 42 gives
                     // infozp42.html.
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images01.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "电子设备")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images02.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "仪器仪表")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images03.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "LED")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images04.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "电容器")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images05.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "半导体分立器件")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images06.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "连接器及端子")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images07.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
-                }
-                else if (dt.Rows[i]["listname"].ToString() == "消费电子")
-                {
-                    str.AppendFormat("<li><a href='infozp{1}.html'><img src='images/images08.jpg' /></a></li>", listId, dt.Rows[i]["listid"].ToString());
+                    string rowId = dt.Rows[i]["listid"].ToString();
+                    string mark = rowId == currentId ? " class='current'" : "";
+                    str.AppendFormat("<li{0}><a href='infozp{1}.html'><img src='images/images{2:00}.jpg' /></a></li>", mark, rowId, picNo);
                 }
             }
             txt = str.ToString();
